In the animal sounds user input state, picking an animal does not end the prompting. While the open-mouth reaction to a pick is still pending, the inactivity hint can appear. Voiceover that was playing at the moment of the pick still carries on its chain when it finishes, so a second instruction can be queued, or a hint countdown started, for a player who has already answered. Once an animal is picked, or the state ends, no further instruction or hint should follow from that turn, even if the state is entered again. Prompting for a player who has not picked must stay as it is.

When an animal is picked, the state chooses `m_NextStateID` and starts `m_OpenMouthAnimationDelayTimer`. It leaves the other timers alone. `m_InactivityTimer` and `m_VoiceoverSequenceTimer` keep whatever countdown they had, although the question they prompt for has just been answered. The state stays alive until the mouth animation is over, so there is a real window in which a hint or an instruction can fire at the wrong moment.

The second half of the problem is the voiceover callbacks. `PlayVoiceoverSequence` hands `QueueVoiceoverSequencePart2` to `PlayVO`, the second part hands over `InitializeInactivityTimer`, and the hint hands over `m_InactivityTimer.Start`. `StopTimers` can only stop timers that exist when it runs; it has no hold on a callback that the voiceover controller still keeps. When such a line ends later, the callback creates or restarts a timer behind the back of `StopTimers`. If the state is entered again, that timer is probably picked up by the regular update, and an instruction from the earlier turn plays.

Take an inactivity interval of 5 seconds and a mouth delay of half a second, with a pick at 4.8 seconds. At present the hint countdown runs out at 5.0, before the mouth delay ends at 5.3, so the player is told what to do after doing it. With `StopTimers` called on the pick, the countdown halts at 4.8 and only the freshly created mouth timer goes on. The order matters here: the stop has to come before the new mouth timer is made and started, or it would cancel the reaction itself.

Now take a pick during the first instruction. At present the line ends, `QueueVoiceoverSequencePart2` runs without any check, and the second instruction is set to follow. With a counter, `m_InputSession` is 0 when the line starts and the callback remembers 0. The pick raises the counter to 1, so when the line ends the comparison of 0 with 1 fails and nothing is queued. Without a pick both values are 0 and the sequence continues exactly as it does today.

A plain boolean for "waiting for input" is the obvious smaller answer, but it is not enough. It would turn true again on the next entry, and a line left over from the previous turn would then pass the check. A number that only goes up tells the two turns apart. Cutting the voiceover off in the controller would be another route, but that changes what the player hears and depends on how the controller treats callbacks of interrupted lines, which I would have to check. Ignoring a stale callback is safe whichever way that works.

I put the increment inside `StopTimers`, because stopping the prompts and disowning the pending callbacks are the same decision and should not be able to drift apart. That method probably also runs when the state ends, so a pick followed by the end raises the counter twice. That does no harm, since only equality with the remembered value counts. Stopping an already stopped timer should be harmless as well, as the null checks there already let finished timers through.

One consequence is worth stating: a player who picks during the first instruction no longer gets the second one later. I think that is right, because the instruction explains a choice the player has already made. A line that is already audible is left to finish; only what would follow it is dropped. The tests fetch this component and set `m_InactivityHint` by name, so I keep the existing fields and method names and add only a private one.

Tests should pin down four cases. A pick just before the inactivity interval runs out shows no hint. A first instruction that ends after a pick queues nothing, also when the state has been entered again in between. A hint line that ends after a pick does not restart the countdown. With no pick at all, the second instruction still follows the first, and the hint still repeats after its voiceover ends.

@@ -23,6 +23,10 @@
 	private Timer m_OpenMouthAnimationDelayTimer = null;
 	private Timer m_VoiceoverSequenceTimer = null;
 
+	// Goes up whenever prompting stops. A VO callback remembers the value it was queued with, so
+	// one left over from an earlier turn can be told apart and ignored.
+	private int m_InputSession = 0;
+
 	//=============================================================//
 	// Public Methods
 	//=============================================================//
@@ -43,6 +47,9 @@
 			// The next state is chosen here, but the state only ends once the open-mouth animation
 			// sets m_IsDone.
 			m_NextStateID = animal.IsCorrectAnimal ? CORRECT_STATE_ID : INCORRECT_STATE_ID;
+			// The player has answered, so no hint or instruction may follow. This has to happen
+			// before the delay timer is created, as it would be stopped too.
+			StopTimers();
 			m_OpenMouthAnimationDelayTimer = new Timer(OPEN_MOUTH_ANIMATION_DELAY);
 			m_OpenMouthAnimationDelayTimer.m_OnDone = PlayOpenMouthAnimation;
 			m_OpenMouthAnimationDelayTimer.Start();
@@ -143,7 +150,15 @@
 	{
 		// The hint timer restarts only after the hint VO ends, so hints repeat every interval plus
 		// the length of the VO.
-		VOController.Instance.PlayVO(VOData.EVMEVANCC_ANIMALSOUNDS_HINT, m_InactivityTimer.Start);
+		// It stays stopped if prompting ended while the VO was playing.
+		int session = m_InputSession;
+		VOController.Instance.PlayVO(VOData.EVMEVANCC_ANIMALSOUNDS_HINT, () =>
+		{
+			if (session == m_InputSession)
+			{
+				m_InactivityTimer.Start();
+			}
+		});
 		
 		if (m_AnimalSoundsContext.Animal != null)
 		{
@@ -179,7 +194,15 @@
 	private void PlayVoiceoverSequence()
 	{
         // Pause/start VO queue manually instead of using a coroutine since states can be paused
-		VOController.Instance.PlayVO(VOData.EVMEVANCC_ANIMALSOUNDS_INSTRUCTIONS01, QueueVoiceoverSequencePart2);
+		int session = m_InputSession;
+		VOController.Instance.PlayVO(VOData.EVMEVANCC_ANIMALSOUNDS_INSTRUCTIONS01, () =>
+		{
+			// Once the player has picked an animal the second part is no longer needed.
+			if (session == m_InputSession)
+			{
+				QueueVoiceoverSequencePart2();
+			}
+		});
 	}
 
 	/// <summary>
@@ -200,14 +223,24 @@
 	/// </summary>
 	private void PlayVoiceoverSequencePart2()
 	{
-		VOController.Instance.PlayVO(VOData.EVMEVANCC_ANIMALSOUNDS_INSTRUCTIONS02, InitializeInactivityTimer);
-	}
-
-	/// <summary>
-	/// Stops all active timers
+		int session = m_InputSession;
+		VOController.Instance.PlayVO(VOData.EVMEVANCC_ANIMALSOUNDS_INSTRUCTIONS02, () =>
+		{
+			if (session == m_InputSession)
+			{
+				InitializeInactivityTimer();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Stops all active timers and makes VO callbacks that are still pending have no effect
 	/// </summary>
 	private void StopTimers()
 	{
+		// A pending VO callback could otherwise create or restart a timer after this point.
+		m_InputSession++;
+
 		if (m_InactivityTimer != null)
 		{
 			m_InactivityTimer.Stop();
